Code that works with the message facade cannot find out whether a message's file is present without reading it. The only way is to call ReadMessageFile, which loads the whole file when it is there, and writes an exception to the application log and throws when it is not. We want a plain yes or no answer for a file name, so a screen can decide whether to offer a message without paying for the content or filling the log. Names that cannot be used should still be logged and raised as errors that say which operation failed. ReadMessageFile must keep its results and error text.

ReadMessageFile is the single place here that touches a message file for a caller, and it does everything at once. It resolves the name through GetMessageFilePath, pulls all the bytes with File.ReadAllBytes and hands back a MemoryStream. That suits a caller who is about to show the text. It is a poor fit for one who only wants to know whether there is anything to show.

The cost appears on both outcomes. Suppose fileName is "news.txt" and the file holds 4096 bytes: the present lines read all 4096 into memory, and a caller who only wanted a yes throws them away. Suppose the file is missing: File.ReadAllBytes throws FileNotFoundException, the matching catch passes it to logAndThrowException, an entry at Exception level goes to ApplicationLog, and the caller receives an exception reading "Exception in MessageFacade.ReadMessageFile". An ordinary "no" ends up looking like a fault.

So I add a public method, MessageFileExists, which resolves the name exactly as reading does and then asks File.Exists. With the same two inputs it returns true for the 4096-byte file without opening its content, and false for the missing one with no log entry and no exception. File.Exists does not throw for an absent file, so the false answer comes out without any special catch.

Resolving the path can still fail, though, and that needs a decision. I could turn every failure into false, but then a null name or a name the facade refuses would look the same as a file that simply has not arrived, and a mistake in the caller would go unnoticed. I prefer that anything GetMessageFilePath throws is treated as it is for a read: logged, then wrapped. A null name probably gives an ArgumentException subtype there, so both methods would report it the same way, each under its own name.

That means the new method needs the same five catch blocks that ReadMessageFile has. Copying them would leave two lists of exception types to keep in step, so I move the try and its catches into a private generic helper, RunFileOperation, which takes the operation name and a delegate. ReadMessageFile and MessageFileExists each become one call to it. The catches keep their order and their types, and an exception outside the list still passes through unchanged, as the existing comment promises.

The wrapped text needs care. logAndThrowException has "Exception in MessageFacade.ReadMessageFile" fixed inside it, which would be false for a failed existence check. I give it an operation parameter and build the text from that. For "ReadMessageFile" the result is character for character what it is today, so anything that matches on the message keeps working. For the new method it reads "Exception in MessageFacade.MessageFileExists". The original exception remains the inner one in both cases.

A different route would be to have ReadMessageFile return null for a missing file. I reject it because callers who rely on the exception would suddenly get a null stream, and the log would lose entries for reads that genuinely failed. It would also still load the content whenever the file exists. A separate question deserves a separate method, and the existing one keeps its contract.

Some limits of the answer belong in the documentation comment. File.Exists also returns false for a directory and for a file the process may not look at, so false means "nothing readable was found" more than "no such entry". A true answer is only a snapshot: the file can vanish or be locked before the read, and a caller must still be ready for ReadMessageFile to throw. I state the second point in the method's summary, since that is the one a caller could trip over.

The closing return in the shared code needs its comment mended. Today it says the return is reached after a successful read, which is accurate because the stream variable is set inside the try. In the helper the success path returns directly from the try, so the last line exists only because the compiler does not know that logAndThrowException always throws. I return default(T) there and say so. On scope, the service contract lives elsewhere, so the new method serves code that holds the facade object directly; offering it to remote clients would be a separate step on that contract.

Tests should put a small file in the message directory and check that MessageFileExists gives true, then use an absent name and check that it gives false with nothing logged. A null name should raise the wrapped exception with the new method's name in its text, provided GetMessageFilePath rejects null as I expect. For ReadMessageFile, I would pin that the stream holds the file's exact bytes from position 0, and that an absent file still raises the exception with today's text and a FileNotFoundException inside it.

@@ -123,40 +123,68 @@
         /// <returns>The file containing the message</returns>
         public Stream ReadMessageFile(string fileName)
         {
-            Stream stream = null;
-
+            // The whole file is read into memory, so the returned stream does not hold the
+            // file open after this method returns.
+            return RunFileOperation<Stream>("ReadMessageFile", () =>
+            {
+                return new MemoryStream(File.ReadAllBytes(GetMessageFilePath(fileName)));
+            });
+        }
+
+        /// <summary>
+        /// MessageFileExists  Checks whether a message file is present without reading it.
+        /// The answer is a snapshot: a later ReadMessageFile can still fail.
+        /// </summary>
+        /// <param name="fileName">The name of the message file to look for</param>
+        /// <returns>true if the file is found, false if it is not</returns>
+        public bool MessageFileExists(string fileName)
+        {
+            // A missing file is a normal answer here, so it is neither logged nor thrown. A name
+            // that cannot be resolved is still reported in the same way as for a read.
+            return RunFileOperation<bool>("MessageFileExists", () =>
+            {
+                return File.Exists(GetMessageFilePath(fileName));
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation on a message file with the error handling all of them share
+        /// </summary>
+        /// <param name="operation">name of the calling method, used in the exception text</param>
+        /// <param name="fileOperation">the work to do</param>
+        /// <returns>the result of the operation</returns>
+        private static T RunFileOperation<T>(string operation, Func<T> fileOperation)
+        {
             // Only the listed exception types are logged and rethrown as PriraVikException. Any
             // other exception passes through unchanged.
             try
             {
-                // The whole file is read into memory, so the returned stream does not hold the
-                // file open after this method returns.
-                stream = new MemoryStream(File.ReadAllBytes(GetMessageFilePath(fileName)));
+                return fileOperation();
             }
             catch (ArgumentException argEx)
             {
-                logAndThrowException(argEx);
+                logAndThrowException(operation, argEx);
             }
             catch (FileNotFoundException fileNotFoundEx)
             {
-                logAndThrowException(fileNotFoundEx);
+                logAndThrowException(operation, fileNotFoundEx);
             }
             catch (IOException ioEx)
             {
-                logAndThrowException(ioEx);
+                logAndThrowException(operation, ioEx);
             }
             catch (SecurityException SecurityEx)
             {
-                logAndThrowException(SecurityEx);
+                logAndThrowException(operation, SecurityEx);
             }
             catch (UnauthorizedAccessException unauthAccessEx)
             {
-                logAndThrowException(unauthAccessEx);
-            }
-
-            // This return is reached only after a successful read, because every handled exception
-            // path throws.
-            return stream;
+                logAndThrowException(operation, unauthAccessEx);
+            }
+
+            // Never reached, because every handled exception path throws. The compiler cannot
+            // know that and requires a return here.
+            return default(T);
         }
 
         private static string GetMessageFilePath(string fileName)
@@ -181,14 +209,14 @@
             return fullPath;
         }
 
-        private static void logAndThrowException(Exception e)
+        private static void logAndThrowException(string operation, Exception e)
         {
             FacadeTryCatch(() =>
             {
                 Logger.LogMessage(Logger.LogLevel.Exception, e.Source, e.ToString(), Logger.LogFolder.ApplicationLog);
                 // Wraps the original exception as the inner exception so callers keep the root
                 // cause after it has been logged.
-                throw new PriraVikException("Exception in MessageFacade.ReadMessageFile", e);
+                throw new PriraVikException("Exception in MessageFacade." + operation, e);
             });
         }
 
